A day in the daily close feed whose date or closing price arrives as a quoted number is silently left out of the parsed series, although the value is perfectly readable. The gap looks just like a day without trading. Such days should appear with their real close, while text that is not a plain number should still cost only that one day.

The element check in the parse loop requires both dEven and pClosing to have the value kind Number, and anything else hits the continue. That is right for null, an object or a missing property, but it also catches a number that is merely wrapped in quotes. JSON producers commonly switch between the two spellings, and the reading itself is intact in both. Because the skip is silent, whoever consumes the series gets a hole in the history rather than any sign that a price was there. The history source in the app hands the fetched body straight to Parse, so probably nothing later on recovers the day.

Take an element with dEven "20240229" and pClosing "1250", both quoted. Under the present lines the first kind comparison is already true, so the element is skipped and 29 February 2024 has no close. With the new lines the two texts are read as 20240229 and 1250, and the element goes on to the same checks as an unquoted one. An element with dEven 20240229 unquoted and pClosing "1,250" is skipped today and stays skipped, since a group separator makes the text ambiguous and I would rather lose one reading than guess.

I put the reading into two small private helpers, one for the day and one for the close, because the two have different types and different tolerances. The day accepts digits only; the close also accepts a decimal point. Both use the invariant culture, so the machine's locale cannot change what a point means. Genuine JSON numbers keep going through TryGetInt32 and TryGetDecimal, so the feed's ordinary form is read as it is now. Serializer options that allow numbers from strings would not help here, as the code walks a JsonDocument and does not bind to a type.

One trap is GetString: it throws InvalidOperationException when a string holds an escaped lone surrogate, and the method catches only JsonException. Today such a string is skipped by its kind without being decoded, so calling GetString would turn one bad element into a failure of the whole series. Working on the raw text with its quotes trimmed avoids that. An escaped string then simply fails to parse as a number, which is the leniency the loop is meant to have. Empty text and words fail the same way, and a quoted zero is read as zero and falls under the existing rule that zero closes are dropped.

A test should pin down a quoted date, a quoted close, and both together, each giving the same entry as the plain form. It should also mix in "", "1,250", "0" and a lone surrogate escape beside a good day, and expect only the good day back. One consequence to keep in mind is that a quoted element repeating a date now takes part in whatever settles repeats, where before it was ignored.

@@ -76,12 +76,9 @@
                 if (e.ValueKind != JsonValueKind.Object
                     || !e.TryGetProperty("dEven", out var dEvenEl)
                     || !e.TryGetProperty("pClosing", out var closeEl)
-                    || dEvenEl.ValueKind != JsonValueKind.Number
-                    || closeEl.ValueKind != JsonValueKind.Number)
+                    || !TryReadDay(dEvenEl, out var dEven)
+                    || !TryReadClose(closeEl, out var close))
                     continue;
-
-                if (!dEvenEl.TryGetInt32(out var dEven)) continue;
-                if (!closeEl.TryGetDecimal(out var close)) continue;
 
                 // Zero and negative closes are dropped rather than stored, so a missing close
                 // never appears as a price of zero.
@@ -110,4 +107,30 @@
             return Array.Empty<(DateOnly, decimal)>();
         }
     }
+
+    /// <summary>Read a <c>dEven</c> value, written as a number or as a quoted number.</summary>
+    private static bool TryReadDay(JsonElement element, out int value)
+    {
+        if (element.ValueKind == JsonValueKind.String)
+            return int.TryParse(Unquoted(element), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+        value = 0;
+        return element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out value);
+    }
+
+    /// <summary>Read a <c>pClosing</c> value, written as a number or as a quoted number.</summary>
+    private static bool TryReadClose(JsonElement element, out decimal value)
+    {
+        // Group separators are not accepted: "1,250" is skipped rather than guessed at.
+        if (element.ValueKind == JsonValueKind.String)
+            return decimal.TryParse(
+                Unquoted(element), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+
+        value = 0m;
+        return element.ValueKind == JsonValueKind.Number && element.TryGetDecimal(out value);
+    }
+
+    // The raw text is used because GetString throws on a broken escape sequence, which would
+    // cost the whole series instead of one day.
+    private static string Unquoted(JsonElement element) => element.GetRawText().Trim('"');
 }
